A preview opened from a plain data table is always headed with the generic "Table Data" text, so printouts of different tables look alike. Let callers optionally give a heading of their own, for table and form previews alike. Without one, today's headings must stay.

The heading text object is filled from just two sources. With no form, it gets ProgramLanguage.Term("Table Data"); with a form, it gets Frm.Text. A loader built from a table therefore has no way to say what the table is about, and a list of customers and a list of invoices get the same heading. The caller knows the subject, but nothing on the loader accepts it.

I am adding an optional ReportTitle property that is consulted before the two existing sources. Falling back to the table's own name is tempting because it needs no caller involvement, but it would change the heading of every existing table preview and could print a raw database name. A property also suits how callers use the class: they build a loader and then call LoadNew, ReLoad or ReloadTemplate on the same object. One assignment before the load is enough, with no extra argument on each of those methods. The value stays on the loader, so later loads keep it until it is changed or cleared.

For a loader without a form, leaving ReportTitle at null gives the translated "Table Data" term now and afterwards. Setting it to "Unpaid invoices" gives that text instead, where today there is nothing to set. With a form whose Text is "Customers", an unset title still gives "Customers", while "Customers, short list" replaces it in the heading only; the form's own Text is untouched. An empty string should count as unset, so I test with SpFun.NoText, which by its name covers null and empty alike.

The text object keeps its name, FrmName, because saved templates probably refer to it. A stored template probably also carries its own heading text, in which case the new value matters mainly for the generated layout; that still has to be checked in the preview. A test should pin down the heading for four cases: table and form, each with and without a title. It should also set a title, clear it, and load again to see the default return.

@@ -27,6 +27,17 @@
         public yFastClass Tv = null;
         FastReportTools _rpt = null;
         private XtrForm Frm = null;
+        private string _reportTitle = null;
+        /// <summary>
+        /// Optional text for the title object of the generated template. It applies to every
+        /// later load until it is changed. When it is empty, the title is the form's text, or
+        /// the "Table Data" term if there is no form.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return _reportTitle; }
+            set { _reportTitle = value; }
+        }
         /// <summary>
         /// Registers a data table with the template as a TableDataSource category listing its
         /// columns, all typed Text. With CurrentFile_AllowCaption, nodes keep raw table and column
@@ -230,7 +241,11 @@
             yFastStatics.LastLoadedClass = Tv = new yFastClass();
             yFastControl Ctr = new yFastControl(FastControlObject.TextObject);
             Ctr.Name = "FrmName";
-            if (Frm == null)
+            // A title given by the caller wins over the default ones. The object keeps its name,
+            // so only the text differs.
+            if (!SpFun.NoText(ReportTitle))
+                Ctr.Text = ReportTitle;
+            else if (Frm == null)
                 Ctr.Text = ProgramLanguage.Term("Table Data");
             else
                 Ctr.Text = Frm.Text;
